When a company folder holds several files of the same dictionary, resolving always asks the user to pick one, even if the calling code already knows which file is wanted, for example from an earlier choice. Let the caller say beforehand which file it prefers, by file name, by name without extension or by full path, ignoring case. If that file is among several found, take it without asking; otherwise ask as today. A folder with one file behaves as now. The caller should also be able to tell whether the user made the choice, so it knows when there is something to remember.

The last step of Resolve has only two outcomes once files exist. With exactly one entry in the array it takes files[0], and with any larger number it goes straight to TableSetPickerForm.Pick. Nothing the caller can set keeps that second branch from asking, so a program that resolves the same folder every time it starts puts the same question to the user every time, although the answer is usually the one given before.

The need is therefore an input, not a different picker. The class already works by having its properties set before Resolve and its results read afterwards, so a settable PreferredFile fits that pattern and leaves the signature of Resolve alone. The report name utility in the business reporting project creates a resolver, sets properties such as Dictionary and Optional, and reads ResolvedName.FullName when IsResolved is true. It leaves the new property null, and null means asking exactly as now.

I could have the resolver remember its own last pick and reuse it. I decide against that: the component can't know how long a choice should hold, and a user who resolves again on purpose in order to switch files would never see the question. Storing the choice belongs to the caller, who knows whether it is per company, per user or per session. I could also preselect the preferred file in the picker, but that still interrupts the user and would mean changing the form too.

To store a choice sensibly, the caller has to know that one was made. After a resolve, ResolvedName looks the same whether it came from a lone file or from the user's answer. A read-only UserSelected closes that gap. It goes back to false at the start of Resolve, next to the two existing resets, and becomes true only when Pick hands back a file. If Pick throws because the user cancels, the flag stays false, and if it returns null it is false as well, which agrees with the resolver staying unresolved.

For matching I accept three forms. A full path is what a caller gets from ResolvedName.FullName, a bare file name is what it gets from ResolvedName.Name, and a name without extension is what people tend to type into a setting. All three are compared with StringComparison.OrdinalIgnoreCase, in line with the StringComparer.OrdinalIgnoreCase that already sorts the array. I compare the preference as plain text against names derived from the found files and never take the preference itself apart. That matters because the Path methods in the .NET Framework throw ArgumentException for illegal characters, and a damaged saved setting should lead to the question, not to an exception.

A full path is also held to the folder. If the preference is D:\Old\ACME.QXT and the search finds C:\Data\ACME.QXT and C:\Data\TEST.QXT, taking the first just because the last part agrees would silently swap one company's data for another's. Comparing against Path.GetFullPath of each found file avoids that, and it also lets a relative location match a stored absolute path.

Take a folder C:\Data with ACME.QXT and TEST.QXT. Under the present lines files.Length is 2, so the user is asked whatever the caller knows. With PreferredFile set to "test", the helper compares it with the file name, the full path and the name without extension of ACME.QXT, finds nothing, then matches the bare name TEST in the second file. ResolvedName becomes C:\Data\TEST.QXT, no form opens, and UserSelected is false. With PreferredFile set to "OLD.QXT" nothing matches, the picker opens with both files, and UserSelected is true once the user picks.

The shorter form can be ambiguous. With ACME.QXT and ACME.QXT.QXT in one folder, the preference "ACME.QXT" is the full name of the first and the extensionless name of the second. An exact name or path should always win, so the helper only notes the first extensionless match and keeps looking for an exact one, returning the noted file at the end. This makes the result independent of the sort order for exact matches, and the sort only settles ties between extensionless ones.

A lone file is still taken even when it differs from the preference. It could be argued that a missing preferred file should raise a question there, but the class promises that one file is taken as it is, and turning the preference into a requirement would bring a picker with a single entry. The same reasoning applies to an empty folder, which still throws TableSetNotAvailableException before any preference is considered. An empty string counts as no preference, since an unset setting often arrives that way.

The comments have to follow. The class summary says that of several files the user picks one, which is no longer the whole truth, and the summary of Resolve should mention that the preferred file skips the choice. The exceptions listed there stay correct, because the error paths are not touched.

A test should pin down each form of the preference against a temporary folder with two files, including different case, and a full path from another folder, which must not match. It should also check the lone file with a differing preference, the ACME.QXT against ACME.QXT.QXT case, and that UserSelected is false whenever the preference decides. The branches that open the form probably need a manual check, as Pick is called statically and can't be replaced from outside.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Resolves the data file (table set) of one dictionary, the file extension, in the folder
-	/// where the company keeps it. One file is taken as it is; of several, the user picks one.
+	/// where the company keeps it. One file is taken as it is; of several, the caller's preferred
+	/// file is taken if it is among them, and otherwise the user picks one.
 	/// </summary>
 	public class TableSetResolver : Component
 	{
@@ -15,6 +16,8 @@
 		private bool creatable;
 		private bool noHelp;
 		private bool optional;
+		private string preferredFile;
+		private bool userSelected;
 		private FileInfo resolvedName;
 		private Exception resolvedException;
 
@@ -56,6 +59,16 @@
 			set { optional = value; }
 		}
 
+		/// <summary>
+		/// The file to take without asking when several are found: a file name, with or without
+		/// its extension, or a full path. If it is not among them, the user is asked.
+		/// </summary>
+		public string PreferredFile
+		{
+			get { return preferredFile; }
+			set { preferredFile = value; }
+		}
+
 		public bool IsResolved
 		{
 			get { return resolvedName != null; }
@@ -64,6 +77,15 @@
 		public FileInfo ResolvedName
 		{
 			get { return resolvedName; }
+		}
+
+		/// <summary>
+		/// Whether the user picked the resolved file; false if it was the only one or the
+		/// preferred one.
+		/// </summary>
+		public bool UserSelected
+		{
+			get { return userSelected; }
 		}
 
 		/// <summary>The exception that made the last resolve fail.</summary>
@@ -75,12 +97,13 @@
 		/// <summary>
 		/// Looks for the dictionary's files in the folder. None throws TableSetNotAvailableException;
 		/// a folder that can't be read throws ResolveErrorException; a cancelled choice throws
-		/// ResolveCancelException.
+		/// ResolveCancelException. There is no choice when the preferred file is one of several.
 		/// </summary>
 		public void Resolve(string location)
 		{
 			resolvedName = null;
 			resolvedException = null;
+			userSelected = false;
 			string[] files;
 			try
 			{
@@ -94,9 +117,38 @@
 			if (files.Length == 0)
 				throw new TableSetNotAvailableException(this);
 			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-			string file = files.Length == 1 ? files[0] : TableSetPickerForm.Pick(this, files);
+			string file = files.Length == 1 ? files[0] : FindPreferred(files);
+			if (file == null)
+			{
+				file = TableSetPickerForm.Pick(this, files);
+				userSelected = file != null;
+			}
 			if (file != null)
 				resolvedName = new FileInfo(file);
 		}
+
+		/// <summary>
+		/// Finds the preferred file among the files, or null. An exact name or path goes before
+		/// a name without extension.
+		/// </summary>
+		private string FindPreferred(string[] files)
+		{
+			if (string.IsNullOrEmpty(preferredFile))
+				return null;
+			string withoutExtension = null;
+			foreach (string file in files)
+			{
+				if (IsPreferred(Path.GetFileName(file)) || IsPreferred(Path.GetFullPath(file)))
+					return file;
+				if (withoutExtension == null && IsPreferred(Path.GetFileNameWithoutExtension(file)))
+					withoutExtension = file;
+			}
+			return withoutExtension;
+		}
+
+		private bool IsPreferred(string name)
+		{
+			return string.Equals(name, preferredFile, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
